Reflection matrices built from a plane, and rotations of a plane by a czm quaternion, are only correct when the normal or the quaternion has length one. Nothing in these operations checks that, so a plane with a longer normal reflects points to the wrong place, and a slightly unnormalized quaternion stretches and skews the normal it should only turn. Any nonzero length should give the proper reflection or rotation, in every variant of these operations. Unit-length input should keep its results apart from last-digit rounding, and zero-length input should still act as the identity.

Two groups of methods share one hidden assumption. WriteReflectionMatrix and WriteReflectionMatrix3x3 multiply the normal parts by -2, and the czm overloads of Transform double the quaternion's vector parts. In both cases the bare 2 belongs to a formula whose general form is 2 divided by the squared length of the vector. With a length of one the division disappears, and the present code has simply left it out.

For the reflection, the comment admits as much: it says the result is a reflection only for a unit normal. That is an awkward contract for a plane. Multiplying normal and distance by the same nonzero number describes exactly the same set of points, so two equivalent planes ought to mirror space in the same way. Today they do not, and the method gives no sign that its output is wrong.

Take a normal of (1,0,0) with distance -2, and the same plane written as (2,0,0) with distance -4. For the first, x2 is -2, pzl is -1 and pzx is 4, which is right. For the second, x2 is -4, so pzl becomes -4 times 2 plus 1, which is -7, and pzx becomes 16. That matrix scales along the axis by seven as well as flipping it, so it is no reflection at all.

Once the squared length is divided out, the second plane has a factor of 2 divided by 4, or 0.5. Then x2 is -1, pzl is -1 times 2 plus 1, which is -1, and pzx is -1 times -4, which is 4. Both spellings of the plane now agree. The distance needs no separate treatment, because the entries that use it are built from the same x2, y2 and z2 and so carry the correction with them.

The rotation has the same flaw in a less obvious form. Quaternions lose their unit length easily, for example after repeated multiplication in float. With (0,0,1,1), a quarter turn about the third axis with length √2, the present code gets z2 = 2, so wz and zz are both 2. The normal (1,0,0) then comes out as (-1,2,0), which points the wrong way and is more than twice as long.

With the division in place, the squared length of that quaternion is 2, the factor is 1 and z2 is 1. Then wz and zz are both 1, and the normal (1,0,0) becomes (0,1,0), the intended quarter turn. A quaternion that is too short behaves equally well: (0,0,0.5,0.5) has squared length 0.5 and factor 4, so wz and zz are again 1. At present it gives (0.5,0.5,0), half the angle and a shortened normal.

One alternative is to normalize the normal or the quaternion first. That costs a square root the formulas never need, since only the squared length appears in them. For the reflection it would also mean scaling the distance by the same amount, or the offset entries would be wrong. Writing back to the plane inside a method that only fills a matrix would be worse still. Dividing the 2 by the squared length avoids all of that.

Another alternative is to leave the methods alone and insist that callers normalize. The comment already tries this for reflections, and the rotation comment does not mention the requirement at all. Elsewhere in the program planes are built from raw coefficients and from a point with a normal; whether each of those normals has unit length would still have to be checked. A correct formula is cheaper than auditing every caller, now and later.

Since the correction is the same number in both groups, I want it in one small private helper, GetDoubledReciprocal, which takes the squared length and returns 2 divided by it. The reflections pass three squares and negate the result, and the rotations pass four. The reasoning about zero then sits in one place instead of being restated in each method, where the copies could drift apart.

Zero needs care, because a plain division would be a step backwards there. Today a zero normal makes every product zero and the reflection is the identity, and a zero quaternion leaves the normal as it was. Dividing by zero gives infinity, and infinity times zero is NaN. The helper therefore returns the plain 2 whenever the quotient is infinite, which also covers squared lengths so tiny that the division overflows. The products stay zero or negligible in those cases, as now.

Unit input is the other case to protect. When the computed squared length is exactly 1, the factor is exactly 2 and the arithmetic matches what runs today, because adding a float to itself equals multiplying it by 2. When rounding leaves the squared length just beside 1, the factor shifts slightly and the results can differ in their last digits. I accept that, since the corrected value is the closer one, but an exact comparison against stored numbers could notice it.

The rotation exists in three variants: one with ref and out parameters, one by value and one over an array. The by-value body repeats the whole calculation of the ref form, so correcting it in place would mean maintaining the same formula twice. I would rather have it call the ref form, as its inputs are already private copies. The array variant keeps its own code, because it works out the products once before the loop, and forwarding each element would repeat that work.

The comments have to follow the behaviour. The reflection summary must drop the unit-normal restriction, state the divided factor and show that two spellings of one plane agree. The 3x3 summary should say that it accepts the same normals. The rotation summary should say that only the quaternion's direction matters, with an example whose length is not one, and mention what a zero quaternion does. The remark about doubling inside the ref rotation also stops being accurate and needs new wording.

Tests should compare the reflection of (2,0,0) with distance -4 against that of (1,0,0) with distance -2, in both matrix sizes, and confirm that a zero normal yields the identity. For rotations, (0,0,1,1) and (0,0,0.5,0.5) should both turn (1,0,0) into (0,1,0) through all three variants, with the distance unchanged. A zero quaternion should leave the plane alone, and an ordinary unit quaternion should match its previous result within a small tolerance.

@@ -218,19 +218,22 @@
     }
 
     /// <summary>
-    /// The nine entries pzl, pzm, pzn, pzp, pzq, pzr, pzt, pzu and pzv hold 1 - 2·n² on the
-    /// diagonal and -2 times a product of two normal parts elsewhere. pzo, pzs and pzw are 0, pzx,
-    /// pzy and pzz are -2 times a normal part times distance, and qaa is 1. This is a reflection
-    /// only for a unit normal. Example: normal (0,0,1) with distance -2 gives pzv = -1 and pzz = 4.
+    /// The nine entries pzl, pzm, pzn, pzp, pzq, pzr, pzt, pzu and pzv hold 1 - 2·n²/|n|² on the
+    /// diagonal and -2/|n|² times a product of two normal parts elsewhere. pzo, pzs and pzw are 0,
+    /// pzx, pzy and pzz are -2/|n|² times a normal part times distance, and qaa is 1. This is a
+    /// reflection for a normal of any nonzero length; a zero normal gives the identity. Example:
+    /// normal (1,0,0) with distance -2 and normal (2,0,0) with distance -4 are the same plane, and
+    /// both give pzl = -1 and pzx = 4.
     /// </summary>
     public void WriteReflectionMatrix(out Matrix4 result)
     {
         float x = normal.smr;
         float y = normal.sms;
         float z = normal.smt;
-        float x2 = -2f * x;
-        float y2 = -2f * y;
-        float z2 = -2f * z;
+        float scale = GetDoubledReciprocal(x * x + y * y + z * z);
+        float x2 = -scale * x;
+        float y2 = -scale * y;
+        float z2 = -scale * z;
         result.pzl = x2 * x + 1f;
         result.pzm = y2 * x;
         result.pzn = z2 * x;
@@ -300,16 +303,18 @@
 
     /// <summary>
     /// The same nine-entry block as WriteReflectionMatrix, written into bst; distance is not used,
-    /// so the plane's offset has no effect.
+    /// so the plane's offset has no effect. The normal may likewise have any nonzero length, and a
+    /// zero normal gives the identity.
     /// </summary>
     public void WriteReflectionMatrix3x3(out bst result)
     {
         float x = normal.smr;
         float y = normal.sms;
         float z = normal.smt;
-        float x2 = -2f * x;
-        float y2 = -2f * y;
-        float z2 = -2f * z;
+        float scale = GetDoubledReciprocal(x * x + y * y + z * z);
+        float x2 = -scale * x;
+        float y2 = -scale * y;
+        float z2 = -scale * z;
         result.zyl = x2 * x + 1f;
         result.zym = y2 * x;
         result.zyn = z2 * x;
@@ -434,16 +439,20 @@
 
     /// <summary>
     /// Rotates only the normal, using the rotation matrix of the quaternion whose vector part is
-    /// aitt, aitu, aitv and whose scalar part is aitw; distance is copied unchanged. Example:
-    /// (0,0,0,1) makes every product zero, so the matrix is the identity and the plane is
-    /// unchanged.
+    /// aitt, aitu, aitv and whose scalar part is aitw; distance is copied unchanged. Only the
+    /// direction of the quaternion counts, so it may have any nonzero length. Example: (0,0,1,1)
+    /// has length √2 and turns the normal (1,0,0) into (0,1,0). (0,0,0,1) and the zero quaternion
+    /// make every product zero, so the matrix is the identity and the plane is unchanged.
     /// </summary>
     public static void Transform(ref Plane plane, ref czm rotation, out Plane result)
     {
-        // Doubling the vector parts first puts the formula's factor 2 into every product below.
-        float x2 = rotation.aitt + rotation.aitt;
-        float y2 = rotation.aitu + rotation.aitu;
-        float z2 = rotation.aitv + rotation.aitv;
+        // Scaling the vector parts first puts the formula's factor 2, divided by the squared
+        // length of the quaternion, into every product below.
+        float scale = GetDoubledReciprocal(rotation.aitt * rotation.aitt + rotation.aitu * rotation.aitu
+            + rotation.aitv * rotation.aitv + rotation.aitw * rotation.aitw);
+        float x2 = rotation.aitt * scale;
+        float y2 = rotation.aitu * scale;
+        float z2 = rotation.aitv * scale;
         float wx = rotation.aitw * x2;
         float wy = rotation.aitw * y2;
         float wz = rotation.aitw * z2;
@@ -464,26 +473,8 @@
 
     public static Plane Transform(Plane plane, czm rotation)
     {
-        float x2 = rotation.aitt + rotation.aitt;
-        float y2 = rotation.aitu + rotation.aitu;
-        float z2 = rotation.aitv + rotation.aitv;
-        float wx = rotation.aitw * x2;
-        float wy = rotation.aitw * y2;
-        float wz = rotation.aitw * z2;
-        float xx = rotation.aitt * x2;
-        float xy = rotation.aitt * y2;
-        float xz = rotation.aitt * z2;
-        float yy = rotation.aitu * y2;
-        float yz = rotation.aitu * z2;
-        float zz = rotation.aitv * z2;
-        float x = plane.normal.smr;
-        float y = plane.normal.sms;
-        float z = plane.normal.smt;
-        Plane result = default(Plane);
-        result.normal.smr = x * (1f - yy - zz) + y * (xy - wz) + z * (xz + wy);
-        result.normal.sms = x * (xy + wz) + y * (1f - xx - zz) + z * (yz - wx);
-        result.normal.smt = x * (xz - wy) + y * (yz + wx) + z * (1f - xx - yy);
-        result.distance = plane.distance;
+        Plane result;
+        Transform(ref plane, ref rotation, out result);
         return result;
     }
 
@@ -497,9 +488,11 @@
         {
             throw new ArgumentNullException(ResourceStrings.GetString(984737639));
         }
-        float x2 = rotation.aitt + rotation.aitt;
-        float y2 = rotation.aitu + rotation.aitu;
-        float z2 = rotation.aitv + rotation.aitv;
+        float scale = GetDoubledReciprocal(rotation.aitt * rotation.aitt + rotation.aitu * rotation.aitu
+            + rotation.aitv * rotation.aitv + rotation.aitw * rotation.aitw);
+        float x2 = rotation.aitt * scale;
+        float y2 = rotation.aitu * scale;
+        float z2 = rotation.aitv * scale;
         float wx = rotation.aitw * x2;
         float wy = rotation.aitw * y2;
         float wz = rotation.aitw * z2;
@@ -518,6 +511,18 @@
             planes[i].normal.sms = x * (xy + wz) + y * (1f - xx - zz) + z * (yz - wx);
             planes[i].normal.smt = x * (xz - wy) + y * (yz + wx) + z * (1f - xx - yy);
         }
+    }
+
+    /// <summary>
+    /// The factor 2 of the reflection and rotation formulas, divided by the squared length of the
+    /// normal or quaternion they are built from, so neither has to be normalized first. A squared
+    /// length that is zero, or too small for a finite quotient, keeps the plain factor 2: the
+    /// products are then zero or negligible and the matrix is the identity.
+    /// </summary>
+    private static float GetDoubledReciprocal(float lengthSquared)
+    {
+        float factor = 2f / lengthSquared;
+        return float.IsInfinity(factor) ? 2f : factor;
     }
 
     /// <summary>
